When a catalog operation fails because something is missing, the error should say what is missing. Today, deleting a catalog or unlinking a customer or product variant gives generic text with no ids. It also hints at deletion even where deleted catalogs are still found. Updating a catalog that is gone can be answered as a friendly id clash instead. Errors should name the catalog, customer or variant involved and mention deletion only where it applies. An update of a missing or deleted catalog should report just that, ahead of any other problem, so users know what to fix.

The three delete methods share one weakness in how they report failure. When the catalog lookup returns null, they all add "Entity could not be found, or it might have been deleted". That text names neither the kind of entity nor its id. A caller that sends several requests, or a user reading the text on a screen, cannot tell which of the supplied ids is wrong.

The second half of that sentence is also misleading. None of the three lookups filters on DeletedUtc; they match on CatalogId and TenantId only. A soft-deleted catalog is therefore found, and in DeleteAsync the comment above the lookup says it is treated as already done. A null result means the tenant has no row with that id, so the hint about deletion sends the reader after the wrong cause.

The link errors have the same problem one level down. In DeleteCustomerAsync the catalog has already been found when the search in CustomersCatalogs comes up empty, yet the text still says that an "Entity" could not be found or might have been deleted. It does not say whether that means the customer, the catalog or the link. DeleteProductAsync does the same for CatalogProductVariants. What the code knows at that point is narrower: the catalog exists, and no link to this id was found in it.

UpdateAsync has a different flaw. Its lookup does exclude soft-deleted catalogs, but a null dbModel is carried on to the validator, and the friendly id count runs in between. That count looks at other live catalogs only, so a deleted catalog's friendly id can belong to a newer one. Someone saving a stale form for the deleted catalog is then presumably told about a clash, and would pick a new friendly id for a catalog that can no longer be updated. I want the missing catalog reported first, directly after the lookup.

I could skip the count when dbModel is null and let the validator report the absence. That keeps the decision in one place, but the text would stay whatever the validator produces, probably without the id, and possibly mixed with complaints about other fields. Returning straight away gives one clear error. The cost is that field errors for a missing catalog no longer accompany it, which seems right, since correcting them would not help. The comment about passing null to the validator has to change too, because it stops being true.

For the wording I use two small private methods, since the catalog text is needed three times and the link text twice. CatalogNotFoundError takes the id and says only that the catalog could not be found. LinkNotFoundError takes the entity name, its id and the loaded catalog, and adds a sentence about deletion when DeletedUtc has a value. So the old guess becomes a fact, stated only when it holds. UpdateAsync keeps its own inline text, because there null really can mean either unknown or deleted, and telling the two apart would take another query that I don't think is worth it.

Take DeleteCustomerAsync with customerId "C7" and catalogId "CAT-1", where the catalog is live but has no such link. The present text is "Failed to remove customer from catalog. Entity could not be found, or it might have been deleted". The new text is "Failed to remove customer 'C7' from catalog 'CAT-1'. No link between the two was found." If CAT-1 is soft-deleted, " The catalog itself has been deleted." follows. If the tenant has no CAT-1 at all, the answer is "Catalog 'CAT-1' could not be found."

Now take UpdateAsync for a soft-deleted CAT-1 with friendly id "SUMMER", which a live CAT-2 also uses. At present dbModel is null, the count finds CAT-2, and the friendly id becomes the reported problem. With the early return the count never runs, and the response holds the single error "Catalog 'CAT-1' could not be found, or it has been deleted." A live CAT-1 passes the null check and goes on to the count as it does today.

I word the link error as "No link between the two was found" and not as a claim that none exists. The search goes through a navigation collection, and the comment there notes that it only finds links that have been loaded. The successful paths keep their behaviour, and unlinking from a soft-deleted catalog still works when the link is there. The public signatures stay as they are, so the transient registration of CatalogService as ICatalogService is unaffected. Whether any client compares the old texts literally still has to be checked.

Tests should pin down the exact text for an unknown catalog in all three delete methods, and for a missing customer link and a missing variant link on both a live and a deleted catalog. For UpdateAsync, the case worth having is the deleted catalog whose friendly id is taken by a live one: it should return exactly one error, naming the catalog. A second case with a live catalog and a taken friendly id should show that the clash is still reported.

@@ -136,7 +136,7 @@
 		var dbModel = await _storage.Catalogs.FirstOrDefaultAsync(x => x.CatalogId == id && x.TenantId == tenantId);
 		if (dbModel == null)
 		{
-			result.Errors.Add("Entity could not be found, or it might have been deleted");
+			result.Errors.Add(CatalogNotFoundError(id));
 			return result;
 		}
 
@@ -163,7 +163,7 @@
 		var dbModel = await _storage.Catalogs.FirstOrDefaultAsync(x => x.CatalogId == catalogId && x.TenantId == tenantId, cancellationToken);
 		if (dbModel == null)
 		{
-			result.Errors.Add("Entity could not be found, or it might have been deleted");
+			result.Errors.Add(CatalogNotFoundError(catalogId));
 			return result;
 		}
 
@@ -172,7 +172,7 @@
 		var dbModelToRemove = dbModel.CustomersCatalogs.FirstOrDefault(x => x.CustomerId == customerId);
 		if (dbModelToRemove == null)
 		{
-			result.Errors.Add("Failed to remove customer from catalog. Entity could not be found, or it might have been deleted");
+			result.Errors.Add(LinkNotFoundError("customer", customerId, dbModel));
 			return result;
 		}
 
@@ -191,9 +191,15 @@
 	{
 		var result = new ServerResponse();
 
-		// Soft-deleted catalogs are excluded, so for them and for unknown ids dbModel is null and
-		// is passed to the validator that way.
+		// Soft-deleted catalogs are excluded, so dbModel is null for them and for unknown ids.
 		var dbModel = await _storage.Catalogs.FirstOrDefaultAsync(x => !x.DeletedUtc.HasValue && x.CatalogId == model.CatalogId && x.TenantId == tenantId);
+		if (dbModel == null)
+		{
+			// Returned before the friendly id check, because the friendly id of a soft-deleted
+			// catalog can be in use by a newer one, and that clash would hide the real problem.
+			result.Errors.Add($"Catalog '{model.CatalogId}' could not be found, or it has been deleted.");
+			return result;
+		}
 
 		// Counts other live catalogs of the tenant with the requested friendly id, leaving out the
 		// catalog being updated; for example, updating catalog A with its own friendly id X gives
@@ -272,7 +278,7 @@
 		var dbModel = await _storage.Catalogs.FirstOrDefaultAsync(x => x.CatalogId == catalogId && x.TenantId == tenantId, cancellationToken);
 		if (dbModel == null)
 		{
-			result.Errors.Add("Entity could not be found, or it might have been deleted");
+			result.Errors.Add(CatalogNotFoundError(catalogId));
 			return result;
 		}
 
@@ -281,7 +287,7 @@
 		var dbModelToRemove = dbModel.CatalogProductVariants.FirstOrDefault(x => x.ProductVariantId == productVariantId);
 		if (dbModelToRemove == null)
 		{
-			result.Errors.Add("Failed to remove product variant from catalog. Entity could not be found, or it might have been deleted");
+			result.Errors.Add(LinkNotFoundError("product variant", productVariantId, dbModel));
 			return result;
 		}
 
@@ -324,4 +330,32 @@
 		return await _storage.Catalogs.Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
 			.MaxAsync(x => x.SyncDateUtc);
 	}
+
+	/// <summary>
+	/// Error text for a catalog id that the tenant does not have. It is meant for lookups that also
+	/// find soft-deleted catalogs, so it does not suggest that the catalog was deleted.
+	/// </summary>
+	private static string CatalogNotFoundError(string catalogId)
+	{
+		return $"Catalog '{catalogId}' could not be found.";
+	}
+
+	/// <summary>
+	/// Error text for a customer or product variant that could not be unlinked because the catalog,
+	/// which was found, holds no link to it.
+	/// </summary>
+	/// <param name="linkedEntityName">Readable name of the linked entity, such as "customer".</param>
+	/// <param name="linkedEntityId">The id the caller asked to unlink.</param>
+	/// <param name="catalog">The catalog that was searched; it may be soft-deleted.</param>
+	private static string LinkNotFoundError(string linkedEntityName, string linkedEntityId, PelveTix.PIM.Core.Data.Entities.Catalog catalog)
+	{
+		var error = $"Failed to remove {linkedEntityName} '{linkedEntityId}' from catalog '{catalog.CatalogId}'. No link between the two was found.";
+
+		// Deletion is mentioned only when it is known, since unlinking also works on
+		// soft-deleted catalogs.
+		if (catalog.DeletedUtc.HasValue)
+			error += " The catalog itself has been deleted.";
+
+		return error;
+	}
 }
